The run helper that the walkthrough tests lean on only meets one pose wall per call and gives nothing back. A test that wants to run a stretch of the level has to repeat the call and cannot look at the walls it passed. It also fails badly when the run stalls. If no wall comes into sight, it dies with a bare null reference. If tapping never reaches the wanted pose, it loops forever. Tests should be able to meet several walls in a row, get back the walls they met, and fail at every stage with the scene dump that explains why.

Today `Runner.MeetWall(bool rightPose)` does three things in one body. First it steps the host up to 3000 times, until `MGameController.progress` reaches 70 and `PoseWallAhead()` finds a wall. Then it taps until the player's `PoseType` equals the wall's `PoseType`, or differs from it when `rightPose` is false. Finally it steps up to 500 times until the raycast no longer returns that same wall, and asserts that the player got past it, with `Shell.Show()` in the message. It returns nothing.

The last stage is guarded well. The first two are not. If the 3000 steps run out with nothing ahead, `wall` is null and the next line, `wall.PoseType` inside the tap loop, throws a NullReferenceException. The test then reports a crash inside the helper rather than "no wall showed up", and it carries no scene dump. The tap loop is a plain `while` with no bound. If a tap stops changing the pose, for instance while some overlay is swallowing input, the test hangs instead of failing.

The feature itself is what the walkthrough tests will want next. They currently call `MeetWall(true)` and `MeetWall(false)` one at a time. A test that checks the run can go on for several walls would have to write the call out again and again. It also has nothing to assert on, because the wall that was met is thrown away. I want `MeetWall` to hand back the wall it met. I also want a companion that meets a given number of walls with the right pose and returns them in the order met.

I split the body into named stages rather than growing it in place. `WaitForWall()` keeps the existing stepping loop with its exact condition. It then asserts that a wall was found, using the same `"\n" + Shell.Show()` tail as the existing reach assertion, and returns the wall. `StrikePose(wall, rightPose)` keeps the existing tap condition but counts its taps. Before each tap it asserts that the count is still under a small budget. What remains of `MeetWall` is then a short composition of the two, followed by the unchanged pass loop and assertion, and a final `return wall`.

I considered keeping one method and adding a loop count parameter to `MeetWall`. That would change the meaning of a call that already exists, and it mixes a right-or-wrong choice with a count. A wrong pose probably ends the run, since the walkthrough follows `MeetWall(false)` with a click on Revive, so "meet three walls with the wrong pose" makes no sense. A separate `MeetWalls(int count)` that always strikes the right pose says exactly what it does. A test that wants a stretch of good walls followed by a crash can call `MeetWalls(n)` and then `MeetWall(false)`.

The magic numbers 3000 and 500 become named constants, `WALL_STEPS` and `PASS_STEPS`, next to a new `POSE_TAPS`. The upper-case naming follows constants the file already uses, such as `CGameLayer.WALL_LAYER`. Naming them lets the doc comments and failure texts talk about the budgets without repeating literals. I keep them private to the class, because no test needs to tune them yet.

For the tap budget I pick 16. Tapping probably cycles through a handful of poses, so any reachable pose or any other pose should turn up within a few taps. Sixteen leaves plenty of room without letting a stuck loop spin long. When the budget runs out, the message says which goal was missed, "the wall's pose" or "another pose", and appends the scene dump.

The change to the return type is safe for existing callers. `MeetWall` goes from `void` to `MAniWall`, and every current use is a statement call like `Runner.MeetWall(true);`, which compiles the same and ignores the value. `MeetWalls` is a new name, so there is no overload ambiguity with the single-argument `MeetWall(bool)`. `Play`, `PoseWallAhead` and everything in `Launch` stay exactly as they are.

There is one behaviour I am careful to keep in `WaitForWall`. The original loop can exit because the step budget ran out while `progress` is still below 70 but a wall is already ahead. The original code then carried on with that wall. My assertion checks only that the wall is not null, so that case still proceeds as before. Only the null case, which used to throw, now fails with a message.

Two examples show the difference. Suppose a level produces no broken wall within 3000 steps. Today `MeetWall(true)` throws NullReferenceException on `wall.PoseType`. After the change, `WaitForWall` fails with "no pose wall came up ahead of the player" followed by the output of `Shell.Show()`. Now suppose a normal run where a test calls `MeetWalls(3)`. It performs the same wait, strike and pass sequence three times in a row, exactly as three `MeetWall(true)` calls would today, and returns an array of length 3 holding the three walls in order. `MeetWalls(0)` returns an empty array without stepping at all.

I leave out any check that consecutive walls are distinct objects. The walls may well be pooled and reused, and a reference comparison across walls could then fail on a healthy run. The pass loop already proves that each wall was left behind before the next wait begins. If the third of several walls fails, the message does not say which index it was. I accept that, because the scene dump shows the state.

The tests that should pin this down sit alongside the existing walkthrough tests. One should call `MeetWalls(2)` after `Runner.Play()` and assert that both returned entries are non-null and that the run is still going. Another should check that the wall returned by `MeetWall(true)` has the same `PoseType` as the player had when passing it. The existing `MeetWall(true)` and `MeetWall(false)` calls must keep passing unchanged. That confirms the split stages behave like the old single body on the good path.

@@ -54,9 +54,19 @@
 
 /// <summary>
 /// Drives a run as a player would: reads the pose wall ahead and taps to its pose or past it.
+/// Every wait is bounded, and a run that stalls fails with the scene instead of hanging.
 /// </summary>
 public static class Runner
 {
+	/// <summary>Steps allowed for a broken wall to come up ahead of the player.</summary>
+	const int WALL_STEPS = 3000;
+
+	/// <summary>Steps allowed for the player to reach a wall once it is ahead.</summary>
+	const int PASS_STEPS = 500;
+
+	/// <summary>Taps allowed to strike a pose before the poses count as stuck.</summary>
+	const int POSE_TAPS = 16;
+
 	public static MGameController Game
 	{
 		get { return MGameController.instance; }
@@ -86,23 +96,59 @@
 
 	/// <summary>
 	/// Runs until a broken wall lies ahead of the player, strikes its pose (or another one),
-	/// and runs until the player has met it.
+	/// runs until the player has met it, and returns the wall it met.
 	/// </summary>
-	public static void MeetWall(bool rightPose)
+	public static MAniWall MeetWall(bool rightPose)
 	{
-		for (int i = 0; i < 3000 && (MGameController.progress < 70 || PoseWallAhead() == null); i++)
+		MAniWall wall = WaitForWall();
+		StrikePose(wall, rightPose);
+		for (int i = 0; i < PASS_STEPS && ReferenceEquals(PoseWallAhead(), wall); i++)
+		{
+			Host.Step();
+		}
+		Assert.True(!ReferenceEquals(PoseWallAhead(), wall), "the player did not reach the wall\n" + Shell.Show());
+		return wall;
+	}
+
+	/// <summary>
+	/// Meets the given number of walls one after another, each with its right pose, and returns
+	/// them in the order met.
+	/// </summary>
+	public static MAniWall[] MeetWalls(int count)
+	{
+		MAniWall[] walls = new MAniWall[count];
+		for (int i = 0; i < count; i++)
+		{
+			walls[i] = MeetWall(true);
+		}
+		return walls;
+	}
+
+	/// <summary>
+	/// Runs until a broken wall lies ahead of the player and returns it; fails with the scene
+	/// if none comes up within the steps allowed.
+	/// </summary>
+	public static MAniWall WaitForWall()
+	{
+		for (int i = 0; i < WALL_STEPS && (MGameController.progress < 70 || PoseWallAhead() == null); i++)
 		{
 			Host.Step();
 		}
 		MAniWall wall = PoseWallAhead();
-		while ((Game.GamePlayer.PoseType == wall.PoseType) != rightPose)
+		Assert.True(wall != null, "no pose wall came up ahead of the player\n" + Shell.Show());
+		return wall;
+	}
+
+	/// <summary>
+	/// Taps until the player holds the wall's pose, or any other pose; fails with the scene if
+	/// the taps run out first.
+	/// </summary>
+	public static void StrikePose(MAniWall wall, bool rightPose)
+	{
+		for (int taps = 0; (Game.GamePlayer.PoseType == wall.PoseType) != rightPose; taps++)
 		{
+			Assert.True(taps < POSE_TAPS, "the player never struck " + (rightPose ? "the wall's pose" : "another pose") + "\n" + Shell.Show());
 			Launch.Do("tap");
 		}
-		for (int i = 0; i < 500 && ReferenceEquals(PoseWallAhead(), wall); i++)
-		{
-			Host.Step();
-		}
-		Assert.True(!ReferenceEquals(PoseWallAhead(), wall), "the player did not reach the wall\n" + Shell.Show());
 	}
 }
